GetUpdate can only find the row to change through a column named exactly Luid. Tables whose rows callers identify by another unique column, such as a code or number, cannot be updated through the entity path, even though the entity delete already accepts a key column name. Callers should be able to name the key column for an update. Existing two-argument calls must produce exactly the same statements.

Today GetUpdate walks the entity's public properties and skips null ones. A property named exactly "Luid" supplies the value bound to @Luid, and every other property becomes a `name='value'` pair in the SET list, or an unquoted `name=value` pair for Booleans. The WHERE clause is hard-coded as `where Luid = @Luid`, with an extra `and LStatus = 0` when Status is true. The key column is therefore fixed in two spots: the name comparison and the format strings. GetDelete(TEntity, string LuidName) already lets the caller pick the key column, so the entity-based update is the odd one out.

I plan to give GetUpdate a third parameter, LuidName, and keep the existing two-argument signature as a one-line forwarder that passes "Luid". The call in the template code, `GetUpdate(mTemplate, false)`, still compiles and sends the same text. I prefer this to changing the signature in place because it keeps every current caller untouched, and to a key inferred from names containing "Luid" because GetInsert's substring rule is exactly what makes such names ambiguous. The key match stays exact and case-sensitive, as in GetDelete. The column name is formatted into the WHERE clause the same way GetDelete does it, and the value is still bound as @Luid.

One edge needs care. When the key is some other column, a property named Luid would no longer be treated as the key, so it would fall through into the SET list. Because Luid is usually a value type it is never null, so the statement would rewrite the auto-increment column, possibly to a default 0. Today Luid never appears in SET. I keep that guarantee by skipping a property named "Luid" whenever it is not the chosen key. Other names containing Luid still go into SET, as before. The comment above the key check and the comment about an empty Luid both have to name LuidName now.

Take an entity with Luid=7, Name="a" and Code="X1" on lt_template, and assume the properties reflect in that order, which is probably declaration order. Today `GetUpdate(e, false)` produces `update lt_template set Name='a',Code='X1' where Luid = @Luid` with @Luid = "7". After the change the same call produces the same text. `GetUpdate(e, false, "Code")` produces `update lt_template set Name='a' where Code = @Luid` with @Luid = "X1". With Status true it becomes `... where Code = @Luid and LStatus = 0`.

A test should pin down four things. The two-argument overload produces byte-identical SQL. A custom key is removed from SET and used in WHERE. Luid is kept out of SET under a custom key. A LuidName that matches no property leaves the bound value "" and so updates nothing, which mirrors the current behaviour when Luid is missing. When the key is the only non-null property, Substring still throws and the error is wrapped in ApplicationException, as it is now.

@@ -363,6 +363,13 @@
         }
         public int GetUpdate(TEntity entity, bool Status)
         {
+            return GetUpdate(entity, Status, "Luid");
+        }
+        /// <summary>
+        /// 按指定主键列（LuidName，区分大小写）更新泛型对象，其余非空属性进入 SET
+        /// </summary>
+        public int GetUpdate(TEntity entity, bool Status, string LuidName)
+        {
 
             MySqlConnection conn = new MySqlConnection(SqllikeDBHelper.GetConnStr);
             int result = 0;
@@ -375,9 +382,14 @@
                 {
                     if (p.GetValue(entity, null) == null)
                     { continue; }
-                    // Only a property named exactly Luid becomes the key. Other names containing
-                    // Luid go into the SET list, unlike GetInsert, which leaves them out.
-                    if (p.Name == "Luid")
+                    // The auto-increment Luid is never rewritten, even when another column is the
+                    // key.
+                    if (p.Name == "Luid" && LuidName != "Luid")
+                    { continue; }
+                    // Only the property named exactly LuidName (case-sensitive, as in GetDelete)
+                    // becomes the key. Other names containing Luid go into the SET list, unlike
+                    // GetInsert, which leaves them out.
+                    if (p.Name == LuidName)
                     {
                         Luid = p.GetValue(entity, null).ToString();
                     }
@@ -402,13 +414,13 @@
                 // With Status true, only rows whose LStatus is 0 are updated. Any other LStatus
                 // gives a result of 0 affected rows.
                 if (Status)
-                    sql = string.Format("update {0} set {1} where Luid = @Luid and LStatus = 0", TableName, beans);
+                    sql = string.Format("update {0} set {1} where {2} = @Luid and LStatus = 0", TableName, beans, LuidName);
                 else
-                    sql = string.Format("update {0} set {1} where Luid = @Luid", TableName, beans);
+                    sql = string.Format("update {0} set {1} where {2} = @Luid", TableName, beans, LuidName);
 
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
-                // With no Luid property, or a null one, Luid stays "" and the WHERE clause
-                // compares against an empty string.
+                // With no property named LuidName, or a null one, Luid stays "" and the WHERE
+                // clause compares against an empty string.
                 cmd.Parameters.AddWithValue("@Luid", Luid);
                 if (conn.State == ConnectionState.Broken || conn.State == ConnectionState.Closed)
                 { conn.Open(); }
